A template subcategory is placed in the archive by four values: super category, category, subcategory and certification type. Today these can change without anyone being told, so code that displays or tracks the node has to poll or be refreshed by hand, and it cannot learn where the node was before. Moving a node also takes up to four separate assignments, passing through combinations nobody intended. The node should announce a real change of classification, together with its previous values, and allow all four values to be changed as one move. Existing property use must keep working.

The four setters I am looking at, for SuperCategoriaModelloStampa, CategoriaModelloStampa, SottoCategoriaModelloStampa and TipoCertificazioneImpianto, each do one thing: they copy value into a field. Nothing else happens. The object takes the new value silently, and whoever holds a reference finds out only by reading the property again. For a plain data holder that is enough, but this object also stands for a place in the archive of print templates, and that place is exactly what these four values define.

That they act together is something I know from the rest of the program. TreeViewManagerBase decides whether a node matches the selected one by comparing all four values, and TreeViewManagerArchivioModelli branches on SottoCategoriaModelloStampa for values such as RelazioneTecnica and VerificheEProve. So a change to any of them can alter which node matches and which branch is taken. The comment above the first property even says that the category values are set independently, which is the awkward part: four independent writes for what is really one position.

Two gaps follow. The first is that there is no signal when the position changes. The second is that a move touching several values is never a single step. If I only added a signal to each setter, a move of three values would signal three times, and the first two signals would describe positions that nobody asked for. A tree that reacted to each would look for, or build, places that exist only between two assignments. So the signal and the combined assignment belong in the same piece of work.

My plan is one public method, ImpostaClassificazione, that takes the four values, does nothing if all of them already match, and otherwise stores them all and then raises an event, ClassificazioneModificata, once. Each existing setter calls that method with value in its own position and the other three current fields in theirs. This leaves a single path that writes the classification after construction, so a single assignment and a combined one cannot drift apart in how they compare or notify.

The event has to carry the old classification. The current one is available from the sender, but once the fields are overwritten the previous position is gone, and a listener that finds nodes by comparing the four values needs the old ones to locate what it displayed before. I capture them before assigning, in a small EventArgs class with four read-only properties. I leave the new values out of it, because duplicating them would give a listener two sources for the same fact, and these could disagree if another handler reclassifies the node during the notification.

I did consider INotifyPropertyChanged, which is the obvious standard choice. It reports one property name at a time and carries no previous value, so it would bring back the intermediate positions for a combined move and would still leave the listener unable to find the old place. It suits binding a control to a single field better than tracking a position made of four values. Nothing prevents adding it later if some form wants binding, but it does not answer this need.

Another route would be to replace the four properties with one composite classification object. That would express the idea neatly, but callers read the properties directly and create the node with an object initializer, and saved data may probably depend on the property names too. Keeping the four properties with their types and accessors, and adding the combined operation beside them, gives the same benefit without asking any caller to change. The new members are an event and a method, not extra readable properties on the node, so the common serializers should have nothing new to write.

Take a node whose subcategory is RelazioneTecnica, and assign VerificheEProve to SottoCategoriaModelloStampa. Under the present lines the field becomes VerificheEProve and that is all. Under the new lines the field ends with the same value, and a subscriber is called once, with SottoCategoriaPrecedente equal to RelazioneTecnica and the other three previous values equal to the current ones. If VerificheEProve is assigned a second time, the present setter writes the same value again; the new path sees four equal values, returns, and raises nothing.

Now take a node at SuperCategoriaModelloPerStampa.Default with subcategory RelazioneTecnica that should move to another super category and to VerificheEProve. Today that takes two assignments, and between them the node sits in the new super category while still being RelazioneTecnica. With ImpostaClassificazione both fields are written before anyone is told, so the only notification shows the final state, with Default and RelazioneTecnica as the previous values. Code that still assigns the two properties one after the other gets two notifications, which is accurate, because it really does make two moves.

The order inside the method matters. All four fields must be assigned before the event is raised, otherwise a handler reading the sender could see a half-moved node. A handler that throws will now let its exception reach whoever assigned the property, with the new values already stored; I accept that, since swallowing it would hide a broken listener. A handler may also reclassify the node itself. That produces a nested notification, and it ends as soon as the values stop changing.

When nobody subscribes, the setters behave as they do today: the value is stored and the getter returns it. An object initializer sets its values before any outside code can subscribe to the new object, so building a node stays quiet. Subscribers are held by the node for as long as it lives, so a control with a shorter life than the archive should unsubscribe when it closes. That is the usual rule for events, but it deserves attention when the tree is eventually connected to this one.

I keep the scope to the classification. The templates held by the node are a separate matter: a notification about them would need its own meaning, and the comment above SuperCategoriaModelloStampa already warns that the category values are not synchronized with the Proprieta of the templates. Reclassifying a node still does not touch its templates. I do have to correct that comment, though, since saying that the values are set independently is no longer the whole truth once they can be set together.

Tests should pin down the notification contract. Each of the four setters, given a different value, raises exactly one event with the right previous value in the right property; this also catches a swapped argument among the delegating calls wherever the types alone would not. Assigning an equal value raises none. A combined call changing several values raises one event, and a handler reading the sender sees all the new values already in place. A combined call with four equal values raises nothing. Finally, setting every property without a subscriber must simply store what was given.

@@ -1,6 +1,7 @@
 #region Using
 
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -52,6 +53,53 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Notifica che la classificazione è cambiata. Gli argomenti riportano i valori precedenti,
+		/// quelli attuali si leggono dal mittente.
+		/// </summary>
+		public event EventHandler<ClassificazioneModificataEventArgs> ClassificazioneModificata;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Imposta insieme i quattro valori della classificazione, con una sola notifica.
+		/// Se nessun valore cambia non viene notificato nulla.
+		/// </summary>
+		public void ImpostaClassificazione(
+			Enums.SuperCategoriaModelloPerStampa superCategoria,
+			Enums.CategoriaModelloPerStampa categoria,
+			Enums.SottoCategoriaModelloPerStampa sottoCategoria,
+			Enums.TipoCertificazione tipoCertificazione)
+		{
+			if (superCategoria == superCategoriaModelloStampa
+				&& categoria == categoriaModelloStampa
+				&& sottoCategoria == sottoCategoriaModelloStampa
+				&& tipoCertificazione == tipoCertificazioneImpianto)
+			{
+				return;
+			}
+
+			var precedente = new ClassificazioneModificataEventArgs(
+				superCategoriaModelloStampa,
+				categoriaModelloStampa,
+				sottoCategoriaModelloStampa,
+				tipoCertificazioneImpianto);
+
+			// All the values are stored before notifying, so handlers never see a partial move.
+			superCategoriaModelloStampa = superCategoria;
+			categoriaModelloStampa = categoria;
+			sottoCategoriaModelloStampa = sottoCategoria;
+			tipoCertificazioneImpianto = tipoCertificazione;
+
+			ClassificazioneModificata?.Invoke(this, precedente);
+		}
+
+		#endregion
+
 		#region Properties and Indexers
 
 		/// <summary>
@@ -71,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The category values held here are set independently and are not synchronized with the
+		/// The category values held here can be set one at a time, or together through
+		/// <see cref="ImpostaClassificazione"/>; either way they are not synchronized with the
 		/// Proprieta of the templates in the list.
 		/// </summary>
 		public Enums.SuperCategoriaModelloPerStampa SuperCategoriaModelloStampa
@@ -82,7 +131,7 @@
 			}
 			set
 			{
-				superCategoriaModelloStampa = value;
+				ImpostaClassificazione(value, categoriaModelloStampa, sottoCategoriaModelloStampa, tipoCertificazioneImpianto);
 			}
 		}
 
@@ -94,7 +143,7 @@
 			}
 			set
 			{
-				categoriaModelloStampa = value;
+				ImpostaClassificazione(superCategoriaModelloStampa, value, sottoCategoriaModelloStampa, tipoCertificazioneImpianto);
 			}
 		}
 
@@ -106,7 +155,7 @@
 			}
 			set
 			{
-				sottoCategoriaModelloStampa = value;
+				ImpostaClassificazione(superCategoriaModelloStampa, categoriaModelloStampa, value, tipoCertificazioneImpianto);
 			}
 		}
 
@@ -121,9 +170,32 @@
 			}
 			set
 			{
-				tipoCertificazioneImpianto = value;
-			}
-		}
-		#endregion
+				ImpostaClassificazione(superCategoriaModelloStampa, categoriaModelloStampa, sottoCategoriaModelloStampa, value);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Classificazione che una sottocategoria aveva prima della modifica
+	/// </summary>
+	public class ClassificazioneModificataEventArgs : EventArgs
+	{
+		public ClassificazioneModificataEventArgs(
+			Enums.SuperCategoriaModelloPerStampa superCategoria,
+			Enums.CategoriaModelloPerStampa categoria,
+			Enums.SottoCategoriaModelloPerStampa sottoCategoria,
+			Enums.TipoCertificazione tipoCertificazione)
+		{
+			SuperCategoriaPrecedente = superCategoria;
+			CategoriaPrecedente = categoria;
+			SottoCategoriaPrecedente = sottoCategoria;
+			TipoCertificazionePrecedente = tipoCertificazione;
+		}
+
+		public Enums.SuperCategoriaModelloPerStampa SuperCategoriaPrecedente { get; }
+		public Enums.CategoriaModelloPerStampa CategoriaPrecedente { get; }
+		public Enums.SottoCategoriaModelloPerStampa SottoCategoriaPrecedente { get; }
+		public Enums.TipoCertificazione TipoCertificazionePrecedente { get; }
 	}
 }
